The per-line cheapest supplier only looks at prices. It ignores any quantity limit a supplier sets. A supplier that offers one unit, or none, can still "win" a line it cannot actually fill. Buyers ordering line by line also need the cheapest supplier that can deliver the full quantity asked for on each line.

Today `QuoteCompare.Of` builds `CheapestPerLine` in a second pass over the requisition lines. For each line it walks the quotes, skips any with a missing, zero or negative price, and keeps the supplier with the strictly lowest price. The `Qty` limits are never consulted there. The comment says so: the map is taken over the quoted prices alone. The row pass above does honour limits and uses them to clear `Full`. So the program already knows which suppliers fall short, but the per-line answer does not use that. A supplier that prices every line at 100 with a limit of 0 takes every line in `CheapestPerLine`, even though it can deliver nothing.

I do not want to change what `CheapestPerLine` means. Existing callers and checks rely on it, for example rice going to C on price alone. A price-only view is also still useful to show who is cheapest on paper. So I am adding a second map beside it, `CheapestInFull`. It holds the cheapest supplier among those that can take the whole quantity asked for on that line. I considered reusing the row pass, which already computes `take`, but that loop runs per quote rather than per line. Folding the extra check into the existing per-line loop keeps both answers in one walk with the same tie rule.

A quote qualifies for the new map when it has a positive price and either gives no limit for the pid or its limit is at least `l.Qty`. This is the same test the row pass uses to decide a line is taken in full. Ties stay strict, so the earlier quote in the list keeps the line, as `CheapestPerLine` does. A line that no supplier can fill in full gets no entry, just as an unquoted line gets none in the existing map. A test should pin a limited cheap supplier losing to a pricier unlimited one, the absent key for an unfillable line, and the tie order.

Example: a line asks for 5000 thousandths of rice. X quotes 1000 with a limit of 2000, and Y quotes 1200 with no limit. `CheapestPerLine` gives X today and still gives X afterwards. `CheapestInFull` gives Y. If Y also had a limit of 3000, `CheapestInFull` would have no rice entry at all.

@@ -43,6 +43,9 @@
 		// the cheapest supplier per line is worth more than the cheapest supplier
 		// overall. It is taken over the quoted prices alone.
 		public readonly Dictionary<string, string> CheapestPerLine = new Dictionary<string, string>(StringComparer.Ordinal);
+		// The same, but only among suppliers who will supply the whole quantity
+		// asked for on that line; a line nobody can fill in full has no entry.
+		public readonly Dictionary<string, string> CheapestInFull = new Dictionary<string, string>(StringComparer.Ordinal);
 		public string Best = "";               // supplier id, "" when none carries any
 
 		public static QuoteCompare Of(IList<ReqLine> lines, IList<Quote> quotes)
@@ -72,8 +75,8 @@
 
 			foreach (ReqLine l in lines)
 			{
-				string who = "";
-				long cheap = long.MaxValue;
+				string who = "", whole = "";
+				long cheap = long.MaxValue, cheapWhole = long.MaxValue;
 				foreach (Quote q in quotes)
 				{
 					long honest;
@@ -81,8 +84,13 @@
 					// The comparison is strict, so on equal prices the earlier quote in the list
 					// keeps the line.
 					if (honest < cheap) { cheap = honest; who = q.Supplier; }
+					// A limit below what was asked keeps the supplier out of the in-full pick.
+					long avail;
+					if (q.Qty.TryGetValue(l.Pid, out avail) && avail < l.Qty) continue;
+					if (honest < cheapWhole) { cheapWhole = honest; whole = q.Supplier; }
 				}
 				if (who.Length > 0) r.CheapestPerLine[l.Pid] = who;
+				if (whole.Length > 0) r.CheapestInFull[l.Pid] = whole;
 			}
 
 			// A supplier who can take the whole list in full beats one who cannot.
